The tests for the by-day drug and service readers never show that the day matters. Every seeded stock line and every seeded service line falls on 5 March 2026, so a reader that ignored its date argument would pass just as well. Let the test data be seeded for more than one day. Then check that each by-day reader returns only the lines of the day asked for, returns nothing for a day without lines, and that the whole-stay readers still total both days. Existing checks and the 5 March data stay as they are.

The stock lines for G7TK4 come from one SQL string in SeedThuoc, and that string carries the literal '2026-03-05 09:30' for ngayhd. The service lines for G7TK5 come from a similar string with '2026-03-05 10:00' for ngaykcb. The day is not a parameter in either, so every line these strings insert lands on 5 March. No test can place a line on another day without copying the whole statement.

That weakens what the by-day checks prove. The service test asks GetCanLamSang01BVNgay for a single row and compares its ngaykcb, which begins with 05/03/2026. If the reader dropped its date condition, the data would still offer only 5 March lines, and the check would still hold. GetThuoc01BVNgay has the same gap, because SeedThuoc gives it nothing but 5 March lines. The date argument is the whole point of both methods, so it deserves a case that fails when it is ignored.

The cause is the fixed date, so I make the day the one thing that varies. Two small helpers, InsThuoc and InsCls, take a day as yyyy-MM-dd text and return the insert statement with the time of day kept. For "2026-03-05" the first yields '2026-03-05 09:30' and the second '2026-03-05 10:00', exactly the values in the strings now. The other columns and the :p0 to :p3 placeholders do not move, so the existing Exec calls work with the same arguments.

I could bind the date as a further parameter instead. That brings in how TestDb.Exec maps a DateTime or a string to the column type, which I would have to check first. Splicing a constant into the literal keeps the statement the database receives today, and the only inputs are fixed dates written in the tests. Copying both inserts with a new date would also work, but then two long column lists would have to be kept in step.

For drugs I add one line on 6 March: stt 3, G7H1, xbb, quantity 4. G7H2 gets nothing that day, so the two days differ in both item and quantity. On 5 March G7H1 has 5 issued and 2 on the nkt line, which nets to 3, and G7H2 has 1. Asking for 5 March must therefore give two rows with G7H1 at 3. Asking for 6 March must give one row, G7H1 at 4. A reader that ignored the date would fail on either day: merged quantities would show 7 instead of 3 or 4, and G7H2 would turn up on 6 March.

Two details of state matter there. The new checks run after vtyt.todieutri is put back to "0", so that a missing G7H2 on 6 March can be put down to the date and not to that setting. I also write madt G7BH on all of the patient's lines after adding the new one, so the second day does not differ from the first in patient category. Without that, an empty or short result could have a cause unrelated to the day.

For services I repeat both G7C1 and G7C2 on 6 March rather than only one of them. The present check expects one row for 5 March, but the lines around it do not say which service is kept, and some filter on the kind of service is probably at work. Mirroring the day means the same rule should again leave one row, whatever that rule is. The ngaykcb text then tells the days apart: it must start with 05/03/2026- for the first and 06/03/2026- for the second. I check only the date part, since the exact text, staff name included, is already compared just above.

A day with no lines is the other edge. For 7 March both readers should give an empty table, which also catches a reader that treats the date as an end point only. I leave lines right at midnight out. The seeded times stay in the morning, so these cases say nothing about how the end of a day is handled, and I do not want to imply that they do.

The whole-stay readers need the opposite check, that a second day is not lost. I cannot tell whether they group the same item across days into one row or list it twice, and that is not what is being tested. So I sum the column with DataTable.Compute instead of counting rows. G7H1 must total 3 plus 4, which is 7, and thanhtienbh for G7C1 must total twice 1000 × 2, which is 4000. Both hold under either grouping.

The second-day rows go in at the end of each test, after the existing assertions, so none of those see different data. They carry the same G7TK4 and G7TK5 keys as the first-day rows, and SeedThuoc already clears pshdxn for G7TK4 before it inserts. The opening comment of the file gains a sentence about the day-specific inserts, because it explains how setup works and this is now part of it. Nothing outside the tests changes.

@@ -5,7 +5,8 @@
  * SeedThuoc and inline setup delete G7-keyed rows before inserting, so reruns start alike. Some
  * cases switch behaviour through TestDb.Setting values (sudungdmchung, vtyt.todieutri,
  * maubhyt.matd37). Results are read back through the class's getters, which return rows indexed by
- * column name, or through TestDb.Scalar.
+ * column name, or through TestDb.Scalar. InsThuoc and InsCls build the line inserts for a chosen
+ * day, so the by-day readers are checked against lines on more than one day.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,27 @@
             Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM current.nhatky WHERE taikhoan = 'G7USER' AND ngaygio IS NOT NULL"));
         }
 
+        /// <summary>
+        /// Insert for one stock line of G7TK4 at 09:30 on the given day (yyyy-MM-dd). The parameters
+        /// are stt, mahh, loaixn and soluong.
+        /// </summary>
+        static string InsThuoc(string ngay)
+        {
+            // thanhtien reuses :p3, so it is always soluong × 1000.
+            return "INSERT INTO current.pshdxn(mabn, makh, sohd, stt, mahh, khochan, loaixn, soluong, giaban, giavat, thanhtien, ngayhd, noitru, muangoai, xoa, bhyt, loaitoa) "
+                 + "VALUES ('G7TK4', 'G7KB4', 'G7HD', :p0, :p1, 'G7K', :p2, :p3, 1000, 1000, :p3 * 1000, '" + ngay + " 09:30', 0, 0, 0, 1, 0)";
+        }
+
+        /// <summary>
+        /// Insert for one service line of G7TK5 at 10:00 on the given day (yyyy-MM-dd). The
+        /// parameters are macls and dongia.
+        /// </summary>
+        static string InsCls(string ngay)
+        {
+            return "INSERT INTO current.chidinhcls(mabn, makb, maba, macls, madv, manv, dongia, giabh, soluong, thanhtien, ngaykcb, xoa, noitru) "
+                 + "VALUES ('G7TK5', 'G7KB', 'G7BA5', :p0, 'G7DV', 'G7NV', :p1, 1000, 2, :p1 * 2, '" + ngay + " 10:00', 0, 0)";
+        }
+
         static void SeedThuoc()
         {
             TestDb.Exec("DELETE FROM current.pshdxn WHERE mabn = 'G7TK4'");
@@ -116,9 +138,7 @@
             TestDb.Exec("INSERT INTO current.dmkho(mahh, makho, bhyt) VALUES ('G7H1', 'G7K', 1), ('G7H2', 'G7K', 0)");
             TestDb.Exec("INSERT INTO current.dmkhocp(khocp, loai, noitru, khoaduoc) VALUES ('G7K', 1, 0, 1)");
             TestDb.Exec("INSERT INTO current.chungtu(sohd, mabn, makh, xoa) VALUES ('G7HD', 'G7TK4', 'G7KB4', 0)");
-            // thanhtien reuses :p3, so it is always soluong × 1000.
-            string ins = "INSERT INTO current.pshdxn(mabn, makh, sohd, stt, mahh, khochan, loaixn, soluong, giaban, giavat, thanhtien, ngayhd, noitru, muangoai, xoa, bhyt, loaitoa) "
-                       + "VALUES ('G7TK4', 'G7KB4', 'G7HD', :p0, :p1, 'G7K', :p2, :p3, 1000, 1000, :p3 * 1000, '2026-03-05 09:30', 0, 0, 0, 1, 0)";
+            string ins = InsThuoc("2026-03-05");
             // G7H1 has an xbb line of 5 and an nkt line of 2. G7H2 has a single xbb line of 1.
             TestDb.Exec(ins, 1, "G7H1", "xbb", 5);
             TestDb.Exec(ins, 1, "G7H1", "nkt", 2);
@@ -164,6 +184,23 @@
             }
             // The setting is put back to 0, the value the first case of this test used.
             TestDb.Setting("vtyt.todieutri", "0");
+
+            // A second day gets four more of G7H1 and none of G7H2, under the same madt.
+            TestDb.Exec(InsThuoc("2026-03-06"), 3, "G7H1", "xbb", 4);
+            TestDb.Exec("UPDATE current.pshdxn SET madt = 'G7BH' WHERE mabn = 'G7TK4'");
+            // 5 March still has both items, with G7H1 at 5 − 2 = 3.
+            dt = bl.GetThuoc01BVNgay("G7TK4", "G7KB4", false, new DateTime(2026, 3, 5), 0, "", "");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(3m, dt.Select("mahh = 'G7H1'")[0]["soluong"]);
+            // 6 March has only its own line.
+            dt = bl.GetThuoc01BVNgay("G7TK4", "G7KB4", false, new DateTime(2026, 3, 6), 0, "", "");
+            r = (System.Data.DataRow)Assert.Single(dt.Rows);
+            Assert.Equal("G7H1", r["mahh"]);
+            Assert.Equal(4m, r["soluong"]);
+            // A day without lines gives an empty table.
+            Assert.Empty(bl.GetThuoc01BVNgay("G7TK4", "G7KB4", false, new DateTime(2026, 3, 7), 0, "", "").Rows);
+            // The whole stay adds both days: 3 + 4, however the rows are grouped.
+            Assert.Equal(7m, bl.GetThuoc01BV("G7TK4", "G7KB4", false, 0).Compute("sum(soluong)", "mahh = 'G7H1'"));
         }
 
         [Fact]
@@ -175,8 +212,7 @@
             TestDb.Exec("DELETE FROM current.dmcls WHERE macls LIKE 'G7%'");
             // Only G7C1 has a macls_td37 code (T37).
             TestDb.Exec("INSERT INTO current.dmcls(macls, tencls, kho, maloai, macls_td37) VALUES ('G7C1', 'Cong thuc mau', 'XN', 'XN', 'T37'), ('G7C2', 'Kham', 'KB', 'KB', '')");
-            string ins = "INSERT INTO current.chidinhcls(mabn, makb, maba, macls, madv, manv, dongia, giabh, soluong, thanhtien, ngaykcb, xoa, noitru) "
-                       + "VALUES ('G7TK5', 'G7KB', 'G7BA5', :p0, 'G7DV', 'G7NV', :p1, 1000, 2, :p1 * 2, '2026-03-05 10:00', 0, 0)";
+            string ins = InsCls("2026-03-05");
             TestDb.Exec(ins, "G7C1", 1500);
             TestDb.Exec(ins, "G7C2", 3000);
             // G7C3 has no dmcls row.
@@ -198,6 +234,21 @@
             // ngaykcb is the date as dd/MM/yyyy, a dash, and then the name of staff member G7NV.
             Assert.Equal("05/03/2026-Le An", ngay.Rows[0]["ngaykcb"]);
             Assert.Equal(2, bl.GetCanLamSang("G7TK5", "G7BA5", "G7DV", 2).Rows.Count);
+
+            // The same two services again on 6 March: each day still gives its own single row.
+            ins = InsCls("2026-03-06");
+            TestDb.Exec(ins, "G7C1", 1500);
+            TestDb.Exec(ins, "G7C2", 3000);
+            ngay = bl.GetCanLamSang01BVNgay("G7TK5", "G7BA5", new DateTime(2026, 3, 5), "", "");
+            Assert.Single(ngay.Rows);
+            Assert.StartsWith("05/03/2026-", (string)ngay.Rows[0]["ngaykcb"]);
+            ngay = bl.GetCanLamSang01BVNgay("G7TK5", "G7BA5", new DateTime(2026, 3, 6), "", "");
+            Assert.Single(ngay.Rows);
+            Assert.StartsWith("06/03/2026-", (string)ngay.Rows[0]["ngaykcb"]);
+            // A day without lines gives an empty table.
+            Assert.Empty(bl.GetCanLamSang01BVNgay("G7TK5", "G7BA5", new DateTime(2026, 3, 7), "", "").Rows);
+            // The whole stay adds both days: 2000 each, however the rows are grouped.
+            Assert.Equal(4000m, bl.GetCanLamSang01BV("G7TK5", "G7BA5").Compute("sum(thanhtienbh)", "mahh = 'G7C1'"));
         }
 
         [Fact]
